Closing all documents, or disposing the documents collection, walks the live list of tracked documents while disposing each one. If a document removes itself from the collection while it is being disposed, the loop can fail partway. The rest then stay undisposed and still tracked. Both paths should reliably dispose every tracked document and leave the collection empty.

Both `CloseAll` and the internal `Dispose` run `foreach (var document in this._documentsList) document.Dispose();` and only afterwards call `Clear()`. The enumeration runs over the same `List<Document>` that `RemoveByDispatch` edits through `DispatchCollectionHelper`. A document already calls `Application.Documents.RemoveByDispatch(Dispatcher, true)` to unregister itself. If that happens on its dispose path, the list changes while it is being enumerated and the next `MoveNext` throws `InvalidOperationException`.

Take two tracked documents A and B, where disposing A makes it unregister itself. Today A is disposed and removed, then the loop throws. B is never disposed, `Clear()` never runs, and for `Dispose` the COM release and `IsDisposed = true` are skipped too. With the change, A and B are both disposed, the list is empty and disposal carries on to release `_iDocuments`. With documents that do not unregister themselves, the result is the same as today: all disposed, list empty.

I want one private helper that both paths call. It takes a snapshot with `ToArray()`, clears `_documentsList` first, then disposes each document in the snapshot. Clearing before disposing matters. Any `RemoveByDispatch` call made from a document's dispose then finds nothing to remove, so it cannot dispose the same document a second time or touch the list being walked. Iterating backwards over the live list would also avoid the enumerator exception, but the removal would still dispose again. Copying without clearing first has the same problem. A single helper keeps `CloseAll` and `Dispose` from drifting apart again.

`CloseAll` still sends `_dispCloseAll` first and disposes the wrappers afterwards, and `Dispose` still releases the COM object and sets `IsDisposed` at the end, so callers see no other difference. A test should track two documents, make disposing one of them unregister it, then check that `CloseAll` does not throw, that both documents report disposed, and that a later `ResolveByDispatch` builds fresh wrappers.

@@ -173,10 +173,23 @@
         {
             this._iDocuments.InvokeMember(_dispCloseAll, bSave);
 
-            foreach (var document in this._documentsList)
+            this.DisposeTrackedDocuments();
+        }
+
+        /// <summary>
+        /// Disposes every tracked document and empties the tracking list.
+        /// </summary>
+        /// <remarks>
+        /// The list is detached before disposing, so a document that unregisters itself
+        /// while being disposed cannot modify the collection being enumerated.
+        /// </remarks>
+        private void DisposeTrackedDocuments()
+        {
+            var documents = this._documentsList.ToArray();
+            this._documentsList.Clear();
+
+            foreach (var document in documents)
                 document.Dispose();
-
-            this._documentsList.Clear();
         }
 
         /// <summary>
@@ -265,10 +278,7 @@
                 return;
             }
 
-            foreach (var document in this._documentsList)
-                document.Dispose();
-
-            this._documentsList.Clear();
+            this.DisposeTrackedDocuments();
 
             if (this._iDocuments != null)
             {
